Resetting the IR sequence step does nothing today, so after a reset the wizard still shows whatever sequence the user had been editing. Reset should throw away the current component and put a fresh, empty one in its place. Before the step is initialised, or after it is torn down, it should stay harmless.

Right now `Reset` has an empty body, and its own comment says the component is only torn down by `UnInit`. So a wizard reset leaves the IR sequence component with the user's edits in it, while every other step presumably starts over. `UnInit` removes the component from the parent control and disposes it. It never clears `_irSequenceComponent`, though, so the field keeps pointing at a disposed control. `Dispose` also calls `UnInit`. If `UnInit` runs and then `Dispose` runs, the same component is detached and disposed a second time.

I want `Reset` to reuse the existing pieces instead of copying the teardown and setup logic. It will call `UnInit` to detach the handler, remove the control and dispose it, and then call `InitComponent` to build a new one. I call `InitComponent` rather than `Init` because the resource manager was already assigned when the step was first set up. `InitComponent` already hides the parent and fires `DrawStarted`, restores the parent and fires `DrawEnded` in a finally block, and wraps failures in the `unableToInitIRSequenceComponent` error, so a reset gets the same wait handling and error reporting as the first build. Handlers that outside code attaches to the manager's own `ProjectModified`, `DrawStarted` and `DrawEnded` events stay in place, because only the inner component's subscription is replaced.

For "after teardown" to mean anything, `UnInit` has to set the field to null once it has disposed the component. `Reset` can then return early whenever the field is null, which covers both the case before `Init` and the case after `UnInit`. Without that check, a reset could build a component the wizard never asked for. A side effect a caller will notice is that `UnInit` followed by `Dispose` becomes a no-op on the second call, instead of removing and disposing the same control twice. I need to update the comment in `UnInit` so it covers the after-`UnInit` case too.

Example: after `Init`, the user edits the sequence and the wizard calls `Reset`. Today the edited component stays. With the change, that component is removed and disposed and a new empty one is added, with `DrawStarted` and then `DrawEnded` firing around it. Before `Init`, `Reset` still does nothing. A test should check that the parent holds exactly one child after a reset, and that a reset after `UnInit` adds none.

@@ -35,11 +35,19 @@
         #region BTComponentManager Members
 
         /// <summary>
-        /// Reset does nothing; the component is only torn down by UnInit.
+        /// Reset discards the current component and builds a fresh one in its place, so the step
+        /// starts empty again. Before Init, or after UnInit, there is no component and Reset does
+        /// nothing.
         /// </summary>
         public override void Reset()
         {
+            if (_irSequenceComponent == null)
+            {
+                return;
+            }
 
+            UnInit();
+            InitComponent();
         }
 
         public override void Init()
@@ -79,12 +87,13 @@
         }
         public override void UnInit()
         {
-            // Before Init the field is null and UnInit does nothing.
+            // Before Init, and after a previous UnInit, the field is null and UnInit does nothing.
             if (_irSequenceComponent != null)
             {
                 UnassignEventHandlers();
                 _parentControl.Controls.Remove(_irSequenceComponent);
                 _irSequenceComponent.Dispose();
+                _irSequenceComponent = null;
             }
         }
 
